Download and embedded-page links all show the same fixed text: 音乐文件, 视频文件, 文件下载 or 【内嵌页】. The item's TXT is ignored, so a page with several downloads shows identical links. Each link should keep its label and also show the item's text when it has some. Items with empty or blank text should render exactly as they do today.

In the switch over `cItem.TYPE`, cases 4 to 7 write an anchor whose href comes from the encoded URL but whose text is a fixed string. TYPE 4 shows 【内嵌页】. Types 5, 6 and 7 share the about:down: prefix and show 音乐文件, 视频文件 or 文件下载. The comment above case 4 says it openly: these types ignore TXT. The parser probably fills TXT with the file name or link caption. Throwing it away leaves a reader who sees three "音乐文件" links in a row with no way to tell them apart, short of tapping each one.

The case just above already shows the pattern I want. The non-image branch of TYPE 3 writes 【图片】 followed by the encoded TXT. I keep each fixed label, so the link still says what kind of thing it is, and put the text after it. TYPE 4 follows the TYPE 3 style and appends the text straight after the bracketed label. The plain-word download labels get a full-width colon, matching the 日期： and 来源： lines in the header. To avoid repeating the same check four times, a small private static helper takes the label, the separator and the raw text. It returns the label alone when the text is null, empty or only whitespace, and otherwise label + separator + HtmlEncode(trimmed text). Replacing the labels with TXT outright is not an option: that would lose the music/video/file distinction that currently tells the user what a tap will start.

Encoding stays in one place, through the existing HtmlEncode, so text like "x<y" cannot break the anchor. Trimming matters because the parser may well leave stray spaces or a bare CRLF around captions. Without it, a TXT of " " would produce "音乐文件： ", a dangling colon. Unlike case 1, I do not turn CRLF inside the text into <br />. A raw line break in HTML renders as a space, which suits a one-line label. The href, the about:down: and about:link: prefixes, and the trailing tab stay as they are, so the navigation handling that parses these addresses is unaffected. The comment above case 4 becomes false and needs to describe the new rule.

Take a TYPE 5 item with URL "s.mp3" and TXT "歌 A". Today it gives <a href="about:down:s.mp3">音乐文件</a> followed by a tab. Afterwards the text is 音乐文件：歌 A. A TYPE 4 item with TXT "x<y" now reads 【内嵌页】x&lt;y instead of just 【内嵌页】. A TYPE 7 item whose TXT is "" or "  " renders byte for byte as before.

A test should cover one item of each type 4 to 7 with a non-blank TXT, checking label, separator and encoded text. It should include the ampersand and angle-bracket cases, plus surrounding spaces that must be trimmed. A second case with null, empty and whitespace-only TXT should assert the output still equals today's fixed-label anchors.

@@ -146,18 +146,20 @@
                             sb.Append("<a href=\"about:linkorimg:" + HtmlEncode(cItem.URL) + ":" + HtmlEncode(cItem.IMGURL) + "\">【图片】" + HtmlEncode(cItem.TXT) + "</a>");
                         break;
                     case 4: //嵌入运行器的超链接
-                        // TYPE 4 to 7 ignore TXT and show fixed labels. Types 5, 6 and 7 share the
+                        // TYPE 4 to 7 show a fixed label, followed by the trimmed TXT when it holds
+                        // more than whitespace. TYPE 4 appends it directly, like 【图片】 above;
+                        // types 5, 6 and 7 use a full-width colon. Types 5, 6 and 7 share the
                         // about:down: prefix and differ only in their label.
-                        sb.Append("<a href=\"about:link:" + HtmlEncode(cItem.URL) + "\">【内嵌页】</a>\t");
+                        sb.Append("<a href=\"about:link:" + HtmlEncode(cItem.URL) + "\">" + LabelWithText("【内嵌页】", "", cItem.TXT) + "</a>\t");
                         break;
                     case 5://下载音乐
-                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">音乐文件</a>\t");
+                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">" + LabelWithText("音乐文件", "：", cItem.TXT) + "</a>\t");
                         break;
                     case 6://下载视频
-                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">视频文件</a>\t");
+                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">" + LabelWithText("视频文件", "：", cItem.TXT) + "</a>\t");
                         break;
                     case 7://下载文件
-                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">文件下载</a>\t");
+                        sb.Append("<a href=\"about:down:" + HtmlEncode(cItem.URL) + "\">" + LabelWithText("文件下载", "：", cItem.TXT) + "</a>\t");
                         break;
 
                 }
@@ -214,6 +216,18 @@
         }
 
         /// <summary>
+        /// Returns the fixed label alone when text is null, empty or only whitespace; otherwise the
+        /// label, the separator and the trimmed, encoded text. For example, "音乐文件", "：" and
+        /// " a&amp;b " give "音乐文件：a&amp;amp;b".
+        /// </summary>
+        private static string LabelWithText(string label, string separator, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return label;
+            return label + separator + HtmlEncode(text.Trim());
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged. &amp; is replaced first so the entities added
         /// by the later replacements are not encoded twice: "&lt;a &amp; 'b'&gt;" becomes
         /// "&amp;lt;a &amp;amp; &amp;#39;b&amp;#39;&amp;gt;".
